The null traceability controller always raises its session-started and log-read events from inside the call that triggers them. Code waiting for either event is therefore re-entered before its own call has returned, and a handler attached just after starting a session hears nothing. Let whoever creates the controller optionally supply a synchronization context through which both events are delivered, so that it can stand in where notifications are expected to arrive later. Creating it without arguments, or with a null context, must keep today's immediate delivery, and the event contents must stay the same.

StartSession does one thing today: it calls OnSessionStartedEvent, which invokes the subscribers on the spot. ReadTraceabilityLog does the same with OnLogReadEvent and a TraceabilityEventArgs built from false. Both comments say so openly: handlers run on the caller's thread, before the method returns. For a controller with no work to do that is the simplest possible behaviour, but it fixes a timing that the caller cannot change.

The cause of the awkwardness is that the call and its notification are the same stack frame. A caller that starts a session and then records that it is waiting gets its handler run first and its bookkeeping second, so it can end up waiting for an event that has already passed. A controller that talks to a real device probably reports back later, so code written around that order may behave differently once this one takes its place. Nothing in the present class lets the creator ask for the later order.

Take a caller that subscribes and calls StartSession with verifySessionData true. Under the present lines the handler receives mode Verify and a second argument of false, and only then does StartSession return. With a context that queues its work, the new lines make StartSession return first; the handler receives the same Verify and false when the queue is processed. With no context the order is exactly the present one.

The second example is subscribing one line after StartSession. At present the check for subscribers has already found none, so the event is lost. With a queueing context the check happens when the posted call runs, so a handler attached in between is found and called. If nobody has subscribed by then, the event is still dropped. I do not want to store missed events, because a late subscriber could then be told about a session start that no longer matters to it.

I choose a SynchronizationContext rather than a plain flag meaning "raise later". A flag would force this class to pick the thread, and the creator is the one who knows whether handlers touch a user interface or can run on a pool thread. A context expresses both: one captured from a user interface thread brings the events back there, and a plain new SynchronizationContext sends them to the thread pool. It is also an ordinary platform type, so a test can derive a small queueing one from it.

The context is a constructor argument held in a readonly field, so delivery cannot switch halfway through a controller's life. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out. That matters in practice: the schedule activity creates this controller with no arguments and hands it to a ScheduleExecutor, and it must go on compiling and receiving its events synchronously. The parameterless form simply passes null on, and null means immediate delivery. That also suits a caller passing SynchronizationContext.Current, which may be null on a thread without a context.

Both public methods go through one small private helper that either runs the raising code directly or posts it. Keeping the decision there means the two events cannot drift into different timing. The event arguments do not change: a log read still reports false, and the second session argument is still false whatever the mode.

Posting does open a race that the current code dismisses by expecting calls from one thread. With a pool-based context, the raising code can run while the creator's thread removes its handler, and both raising methods read their event field twice: once for the null check and once for the call. I therefore copy the delegate to a local and use that copy for both steps. The remaining consequence is the usual one: a handler removed at that very moment may still be called once. The comments about timing and threads need rewording, since they would otherwise be false whenever a context is supplied.

Two differences belong to the context and not to this class. In the immediate case an exception thrown by a handler still reaches the caller of StartSession or ReadTraceabilityLog; in the posted case it surfaces wherever the context runs the work. Likewise, a session start followed by a log read arrives in the order the context keeps, and the thread pool promises none. I state the ordering point in the constructor's documentation, as someone picking a context needs to know it.

Tests should pin the default first: with no arguments, and again with null, a handler has run by the time each method returns. Then, with a queueing context, neither event has fired on return, and both fire once the queue is drained, carrying the same values as in the immediate case. A third case subscribes between StartSession and the drain and expects the event, while the same sequence without a context expects nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using DeviceLayerInterface;
 using FeaturesHandler;
 using NetworkLayout;
@@ -14,6 +15,34 @@
     /// </summary>
     public class NullTraceabilityController : ITraceabilityController
     {
+        #region Private Fields ----------------------------------
+
+        /// <summary>The context events are posted to; null raises them synchronously.</summary>
+        private readonly SynchronizationContext eventContext;
+        #endregion
+
+        #region Constructors ----------------------------------
+
+        /// <summary>
+        /// Creates a controller that raises each event before the triggering call returns.
+        /// </summary>
+        public NullTraceabilityController()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that posts its events to a synchronization context.
+        /// The order in which posted events arrive is the one the context provides.
+        /// </summary>
+        /// <param name="eventContext">The context that runs the event handlers, or null to raise
+        /// the events synchronously.</param>
+        public NullTraceabilityController(SynchronizationContext eventContext)
+        {
+            this.eventContext = eventContext;
+        }
+        #endregion
+
         #region Public Events ----------------------------------
 
         /// <summary>Called when a session started.</summary>
@@ -47,10 +76,9 @@
         public void StartSession(IDevice device, TraceabilityProgrammerType programmerType,
             bool verifySessionData)
         {
-            // The event is raised synchronously, before StartSession returns, so handlers run on
-            // the caller's thread and must not expect to be subscribed later or to run after the
-            // call.
-            this.OnSessionStartedEvent(verifySessionData);
+            // Without an event context the handlers run on the caller's thread, before
+            // StartSession returns; with one they run when the context executes the posted call.
+            this.Deliver(() => this.OnSessionStartedEvent(verifySessionData));
         }
 
         /// <summary>
@@ -61,8 +89,8 @@
         public void ReadTraceabilityLog(IDevice device)
         {
             // The false passed here is the only result a log read ever reports; handlers run
-            // synchronously, before this method returns.
-            this.OnLogReadEvent(new TraceabilityEventArgs(false));
+            // synchronously, before this method returns, unless there is an event context.
+            this.Deliver(() => this.OnLogReadEvent(new TraceabilityEventArgs(false)));
         }
         #endregion
 
@@ -74,9 +102,10 @@
         /// <param name="verifySessionData">True if the session is in verify mode.</param>
         private void OnSessionStartedEvent(bool verifySessionData)
         {
-            // With no subscribers nothing is raised and the call has no other effect, so a session
-            // start made before subscribing is lost.
-            if (this.SessionStarted != null)
+            // With no subscribers at the time of delivery nothing is raised and the session start
+            // is lost. The copy keeps a handler removed on another thread from leaving a null.
+            EventHandler<TraceabilitySessionEventArgs> handler = this.SessionStarted;
+            if (handler != null)
             {
                 // verifySessionData maps directly to the mode: true gives Verify, false gives
                 // Program.
@@ -85,7 +114,7 @@
 
                 // The second argument is always false for this controller, whatever the device or
                 // programmer type.
-                this.SessionStarted(this, new TraceabilitySessionEventArgs(sessionMode, false));
+                handler(this, new TraceabilitySessionEventArgs(sessionMode, false));
             }
         }
 
@@ -95,11 +124,28 @@
         /// <param name="traceabilityEventArgs">TraceabilityEventArgs</param>
         private void OnLogReadEvent(TraceabilityEventArgs traceabilityEventArgs)
         {
-            // Reading the field twice means a handler removed on another thread between the check
-            // and the call could leave it null; calls are expected from one thread.
-            if (this.LogRead != null)
+            // A posted call may run while another thread removes its handler, so the field is read
+            // only once.
+            EventHandler<TraceabilityEventArgs> handler = this.LogRead;
+            if (handler != null)
             {
-                this.LogRead(this, traceabilityEventArgs);
+                handler(this, traceabilityEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Runs the code that raises an event, through the event context if there is one.
+        /// </summary>
+        /// <param name="raiseEvent">The code that raises the event.</param>
+        private void Deliver(Action raiseEvent)
+        {
+            if (this.eventContext == null)
+            {
+                raiseEvent();
+            }
+            else
+            {
+                this.eventContext.Post(state => raiseEvent(), null);
             }
         }
         #endregion
